A client that only needs to know how many sales orders are open, pickable, despatchable or ready for despatch has to download the whole list and count it. That loads and sends every order to produce one number, which is wasteful for a screen that refreshes its totals often. Let clients GET each total on its own, as a plain number, under api/salesorders at GetOpenSalesOrdersCount, GetPickableOrdersCount, GetDespatchableOrdersCount and GetSalesOrderReadyForDespatchCount. Each total must cover the same orders as its list, be zero when there are none, and fail as the lists do. The lists themselves stay as they are.

The open orders action awaits new SOPOrderBLL().GetOpenSalesOrders().ToListAsync() and hands the list to Ok. That suits a caller that wants to show the orders. For a caller that only wants the size of the set, it is the wrong shape: every row is read from the database, turned into an object, serialised and sent, and then the client throws it all away after taking the length.

The cause is simply that the list is the only form in which this result is offered. The pieces for something cheaper are already there. The comment in the open orders action says that GetOpenSalesOrders returns a query and that ToListAsync runs it only at the await, so the controller holds an unexecuted query at the moment it decides how to run it. Choosing CountAsync at that point makes the database do the counting and return a single integer.

Four lists matter here: open, pickable, despatchable and ready for despatch. They are the stages an order passes through, which makes them the totals a warehouse screen would probably want side by side. The opening comment says that where SOPOrderBLL hands back a query, the action itself runs it with the Entity Framework async extensions. Those four are the lists I can count without asking anything new of the business layer.

I considered one action returning all four totals together. It would save round trips, but it needs a new response type, and one failing query would cost the caller the three totals that were fine. It would also break the pattern described at the top, where each action awaits a single call on one business object. Four small actions keep that pattern, and a client that needs just one total pays for just one.

I also considered an optional parameter on the existing lists that switches them to returning a number. That makes the content type of one address depend on its query string, which is awkward for typed clients, and it puts a branch into actions that currently have none. Separate addresses leave the list actions' code alone; only two comments inside them change.

Paging would be another way to make the lists lighter, but it answers a different question. A page still does not tell the caller the total, and Entity Framework needs a defined order before it can skip rows. Picking an ordering for these queries is a business decision that I do not want to slip in here.

The important property is that a total and its list agree on what they cover. I get that by calling the same SOPOrderBLL method in both: GetOpenSalesOrders for the open total, GetPickableOrdersList for the pickable one, GetDespatchableOrdersList for the despatchable one and GetSalesOrderReadyForDespatch for the last. No filter is restated in the controller, so if the business layer changes what counts as open, the total follows.

Take three open orders. At present a client calls api/salesorders/openall, receives an array of three order objects and works out 3 for itself. With the new action it calls api/salesorders/GetOpenSalesOrdersCount and receives 3 with a 200, and no order object is built on the server along the way. The list call still runs ToListAsync and still answers with the three objects.

With no open orders, the list call gives an empty list and a 200, as its comment states. The matching total gives 0 and a 200. I want zero to be an ordinary answer, not a 404, because an empty queue is a perfectly good state for a screen to display, and it spares the client a special case.

The two despatch totals need care, because their names are close. The comment in the despatchable list already warns that GetSalesOrderReadyForDespatch calls a different SOPOrderBLL method and that the two lists are built separately. Each therefore gets its own total, and I extend that comment to say so, so that nobody later folds them into one on the assumption that they are duplicates.

Failure handling follows the shape used throughout: the await sits inside the try, an exception is logged under the API_SalesOrder tag, and the caller gets a 400 with the exception's message. CountAsync defers its work just as ToListAsync does, so awaiting it inside the block is what brings a database failure into the catch. Returning the task unawaited would let the failure slip past.

A total and a list fetched in two requests can differ if an order changes state in between. That is inherent in asking twice, and I do not try to hide it; the number is right for the moment it was taken. A client that displays the list should keep using the list's own length and leave the total for places where no list is shown.

For compilation, CountAsync comes from the same System.Data.Entity extensions as ToListAsync, so no import is needed. It does require a typed query, whereas ToListAsync also accepts an untyped one. The four methods are most likely typed, but that is worth confirming with a build. The new addresses are each a single fixed segment after api/salesorders that matches the action name, a form that GetAllOrders already has.

Tests should pin the pairing more than the arithmetic. Against seeded data where the four sets have different sizes, each total should equal the length of its own list, which would catch the two despatch queries being swapped. One case should have an empty set and expect 0 with a 200, and one should make the query throw and expect a 400 carrying the message. The opening comment also needs a sentence on the totals, so the overview still describes what the controller offers.

@@ -6,6 +6,9 @@
  * block. Every action follows the same shape: await the call, return 200 with the result, and on
  * any exception log it under one shared tag and return 400 with the exception's message.
  * UnlockSalesOrder is the one exception to this shape: it turns a missing object into a 404.
+ * The open, pickable, despatchable and ready-for-despatch lists each have a matching count action.
+ * It starts from the same SOPOrderBLL query as the list but runs it with CountAsync, so the
+ * database does the counting and no order rows are loaded or sent.
  */
 namespace GalvaVio.WebAPI.Controllers
 {
@@ -41,7 +44,8 @@
             {
                 // GetOpenSalesOrders returns a query, and ToListAsync runs it against the database
                 // only at this await; no matching rows gives an empty list and a 200, not an
-                // error.
+                // error. GetOpenSalesOrdersCount runs the same query when only the total is
+                // needed.
                 var result = await new SOPOrderBLL().GetOpenSalesOrders().ToListAsync();
                 // Ok passes the list through Web API content negotiation, so the client's Accept
                 // header decides how the list is serialised.
@@ -54,6 +58,30 @@
                 NlogHelper.LoggerAccesor.Error(err, "API_SalesOrder", null);
                 // The exception's Message text goes back to the caller in the 400 body as-is, so a
                 // caller sees the same text that was written to the log.
+                return BadRequest(err.Message);
+            }
+        }
+
+        /// <summary>
+        /// Defines the GetOpenSalesOrdersCount, the number of orders in the open sales order list
+        /// </summary>
+        /// <returns></returns>
+        [HttpGet]
+        [Route("api/salesorders/GetOpenSalesOrdersCount")]
+        public async System.Threading.Tasks.Task<IHttpActionResult> GetOpenSalesOrdersCount()
+        {
+            // Counts the query behind api/salesorders/openall, so the total and the list always
+            // follow the same definition of an open order.
+            try
+            {
+                // CountAsync sends a count to the database at this await and brings back one int;
+                // no open orders gives 0 and a 200, not an error.
+                var result = await new SOPOrderBLL().GetOpenSalesOrders().CountAsync();
+                return Ok(result);
+            }
+            catch (System.Exception err)
+            {
+                NlogHelper.LoggerAccesor.Error(err, "API_SalesOrder", null);
                 return BadRequest(err.Message);
             }
         }
@@ -134,6 +162,30 @@
         }
 
         /// <summary>
+        /// Defines the GetPickableOrdersCount, the number of orders in GetPickableOrdersList
+        /// </summary>
+        /// <returns></returns>
+        [HttpGet]
+        [Route("api/salesorders/GetPickableOrdersCount")]
+        public async System.Threading.Tasks.Task<IHttpActionResult> GetPickableOrdersCount()
+        {
+            // Counts the GetPickableOrdersList query; GetPickableListAll further down reads
+            // through a different BLL class, so its length is not what this total reports.
+            try
+            {
+                // The count runs in the database at this await; nothing to pick gives 0 and a
+                // 200.
+                var result = await new SOPOrderBLL().GetPickableOrdersList().CountAsync();
+                return Ok(result);
+            }
+            catch (System.Exception err)
+            {
+                NlogHelper.LoggerAccesor.Error(err, "API_SalesOrder", null);
+                return BadRequest(err.Message);
+            }
+        }
+
+        /// <summary>
         /// Defines the GetDespatchableOrdersList
         /// </summary>
         /// <returns></returns>
@@ -143,7 +195,7 @@
         {
             // Also materialised here with ToListAsync; GetSalesOrderReadyForDespatch further down
             // calls a different SOPOrderBLL method, so the two despatch lists are built
-            // separately.
+            // separately and each has its own count action.
             try
             {
                 // The query runs at this await, so a database failure surfaces inside the try and
@@ -159,6 +211,30 @@
         }
 
         /// <summary>
+        /// Defines the GetDespatchableOrdersCount, the number of orders in GetDespatchableOrdersList
+        /// </summary>
+        /// <returns></returns>
+        [HttpGet]
+        [Route("api/salesorders/GetDespatchableOrdersCount")]
+        public async System.Threading.Tasks.Task<IHttpActionResult> GetDespatchableOrdersCount()
+        {
+            // Counts the GetDespatchableOrdersList query, not the one behind
+            // GetSalesOrderReadyForDespatch, which has its own total below.
+            try
+            {
+                // The count runs in the database at this await, so a database failure surfaces
+                // inside the try and becomes a 400.
+                var result = await new SOPOrderBLL().GetDespatchableOrdersList().CountAsync();
+                return Ok(result);
+            }
+            catch (System.Exception err)
+            {
+                NlogHelper.LoggerAccesor.Error(err, "API_SalesOrder", null);
+                return BadRequest(err.Message);
+            }
+        }
+
+        /// <summary>
         /// Defines the GetReadyForPickById
         /// </summary>
         /// <param name="id">The id<see cref="long"/></param>
@@ -199,6 +275,30 @@
                 // Materialised with ToListAsync, so the database query runs here, inside the try
                 // block.
                 var result = await new SOPOrderBLL().GetSalesOrderReadyForDespatch().ToListAsync();
+                return Ok(result);
+            }
+            catch (System.Exception err)
+            {
+                NlogHelper.LoggerAccesor.Error(err, "API_SalesOrder", null);
+                return BadRequest(err.Message);
+            }
+        }
+
+        /// <summary>
+        /// Defines the GetSalesOrderReadyForDespatchCount, the number of orders in GetSalesOrderReadyForDespatch
+        /// </summary>
+        /// <returns></returns>
+        [HttpGet]
+        [Route("api/salesorders/GetSalesOrderReadyForDespatchCount")]
+        public async System.Threading.Tasks.Task<IHttpActionResult> GetSalesOrderReadyForDespatchCount()
+        {
+            // Counts the GetSalesOrderReadyForDespatch query; GetDespatchableOrdersCount above
+            // covers the other despatch list, and the two totals need not agree.
+            try
+            {
+                // The count runs in the database at this await; no orders ready gives 0 and a
+                // 200.
+                var result = await new SOPOrderBLL().GetSalesOrderReadyForDespatch().CountAsync();
                 return Ok(result);
             }
             catch (System.Exception err)
